When a straight bus duct run contains several plug-in joiners, each pick merges only the two ducts next to the picked joiner. A long run must be clicked through joiner by joiner, building and discarding an intermediate duct each time.

Picking any joiner should be able to merge the whole run. If more joiners and ducts of the same types follow on either side, say how many joiners and ask: yes joins everything into one duct, no joins only the picked joint as today, cancel leaves the ducts and joiners alone and returns to picking. Without such a continuation, nothing changes.

The present code treats a joint as exactly one joiner and two ducts. From the connectors at the ducts' far ends it looks up firstConnervted and finalConnervted, the connectors of whatever is attached there, and hands both straight to SetFirstSelectedConnector and SetFinalSelectedConnector. Nothing asks what kind of element owns those two connectors. If the neighbour is another plug-in joiner, that joiner simply becomes the boundary of the new duct.

That is correct for one joint and laborious for a run. Take elbow A, duct D1, joiner J1, duct D2, joiner J2, duct D3, elbow B, and suppose the user picks J1 with its primary end facing D1. Today firstConnervted is A's connector and finalConnervted is J2's connector on the D2 side. The result is one duct from A to J2, while J2 and D3 stay. A second pick on J2 is needed, and it throws away the duct that has just been built. With four ducts and three joiners it takes three picks and two intermediate ducts.

All the information needed to do better is already reachable at that point. The outer connector's Owner can be tested in the same way as the picked element, and AllRefs leads from any connector to its neighbour. So I want to start from each outer connector and keep stepping over a joiner and the duct behind it until the run ends, then use the connectors found there as the ends of the new duct.

The first question is whether to do this silently. I do not think so. Somebody who picks one joiner today gets one joint, and may have a reason to keep the next joiner where it is. Swallowing the rest of the run without asking would change a working habit. So I ask, but only if the walk really finds something. Yes takes the run, No puts the two original connectors back and empties the list of extra elements, and Cancel goes on to the next pick. With No, the factories receive exactly firstConnervted and finalConnervted, as they do now.

The alternative would be to let the user select several joiners at once. That still leaves the clicking to the user, and it brings in a new class of mistakes, such as joiners from two different runs or a gap in the middle of one. Walking the connections cannot produce either, because every step follows an actual connection from the previous one.

The real danger in walking is going too far. A joiner can have something other than a duct on its other side, for example an elbow, and an elbow is also a FamilyInstance with connectors. A check for FamilyInstance alone would let the walk step over the elbow, and the elbow would then be deleted. So the next element must have the same type as the duct on that side of the picked joiner, compared through GetTypeId. An elbow has a different type, and so does a duct of another size, and both stop the walk.

I apply the same rule to the joiners. The header comment says the family symbols are looked up with the picked element's name, so one new duct built from those symbols should not replace a stretch held together by a joiner of another type. The walk therefore goes on only while the owner has the picked joiner's type and also passes the PJ test. That test now has two users, so it moves into IsPluginJoiner, together with the comment that explains what a missing 形状 parameter does.

A step has to be complete before it counts. From the joiner I need its other end, ignoring connectors described as PB; then the connector attached there; then the duct's opposite end; then a connector attached to that. If any of these is missing, the loop breaks before it records anything, and the end stays at the last good connector. This matters for an open run: with A, D1, J1, D2, J2 and then D3 with a free end, the walk reaches D3, finds nothing attached beyond it and stops at J2. No extra step is recorded, no question appears, and the result is the same duct from A to J2 as today. The free duct is left alone, since the new duct needs a connector at both ends.

For the full example with B at the end, the walk from A stops at once, because A is not a joiner. The walk from J2 records one step, J2 with D3, and returns B's connector. The question says that one more joiner follows. After Yes, runStart is A's connector and runEnd is B's, so the duct spans the whole distance and the user is done after one pick.

I collect the steps from both sides in one list of joiner and duct ids. Its Count is then the number of further joiners, which is what the question needs, and the same list drives the deletion. Ducts of one type that meet only through plug-in joiners form a straight line, so I do not expect a walk to come back to its start, and I add no bookkeeping for a closed ring.

Deletion keeps its place and its order. The picked joiner and the two ducts go first, after the new duct exists, and the recorded ids follow before EndConnector is appended to the connector list. It all stays within the same transaction, so an exception part-way still discards the complete joint. The connectors given to the factory belong to elements just outside the run, so none of them is owned by something about to be deleted.

The lookup of the connector attached to another connector is written out four times today with the same owner comparison. The walk needs it twice more for each step, so it becomes GetConnectedConnector, and the four existing lookups use it as well. The predicate is unchanged: the first reference whose owner is a different element, or null when there is none, so the null checks after those lookups keep their meaning.

One thing I have to check in a real model is whether BusDuctFactory has a view on the maximum length of a duct. Create receives a start connector and an end point and probably does not care how many old ducts lay between them. Repeated picks already lead to the same long duct today, so any limit should already apply there. Elsewhere I know of a JointRouteV2Command that opens its own transaction named JointRoute; the signature of Execute stays as it is, so it should not notice anything.

Tests should pin down the three-duct run with each of the three answers: one duct from A to B after Yes, a duct from A to J2 with J2 and D3 still there after No, and all five elements untouched after Cancel. Picking the middle joiner of a four-duct run should find one step on each side and announce two joiners. A joiner followed by an elbow, a joiner of another type, and a last duct with a free end should each stop the walk, and if nothing else was found the question must not appear at all.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly lets the user pick a plug-in joiner that sits between two bus ducts, and replaces the
- * joiner and both ducts with one new bus duct spanning the ducts' outer connections. Each pick
- * gets new factory instances. A first transaction loads family symbols looked up with the picked
- * element's name. A second transaction collects the connectors, sets the outer fittings on the
- * ConnectorFactory, creates the duct, deletes the three old elements and reconnects everything. An
+ * joiner and both ducts with one new bus duct spanning the ducts' outer connections. When more
+ * joiners and ducts of the same types follow on either side, the user is asked whether to join that
+ * whole run at once, only the picked joint, or nothing. Each pick gets new factory instances. A
+ * first transaction loads family symbols looked up with the picked element's name. A second
+ * transaction collects the connectors, sets the fittings at the ends of the run on the
+ * ConnectorFactory, creates the duct, deletes the old elements and reconnects everything. An
  * invalid pick shows a dialog and restarts the loop; cancelling the pick ends with Succeeded, and
  * any other exception ends with Failed.
  */
@@ -13,6 +15,7 @@
 using ObteRo.Models.StructuralComponent;
 using ObteRo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObteRo.Models.Routing;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// プラグインコネクタとそこに接続されたバスダクト2つを指定して、結合を作成する
+    /// 同じ種類のプラグインジョイナとバスダクトが続く場合は、確認のうえ全体を1本に結合する
     /// </summary>
     public Result Execute()
     {
@@ -53,9 +57,7 @@
                 }
 
                 Element componentElement = doc.GetElement(reference);
-                // Only elements whose 形状 parameter displays as PJ are accepted; a missing
-                // parameter yields null, which also fails the check.
-                if (componentElement.LookupParameter("形状")?.AsValueString() != "PJ")
+                if (!IsPluginJoiner(componentElement))
                 {
                     TaskDialog.Show("注意", "プラグインジョイナを選択してください。");
                     continue;
@@ -105,17 +107,8 @@
                         .First(c => c.Description != "PB" &&
                             !c.GetMEPConnectorInfo().IsPrimary);
 
-                    // The owner check skips references owned by the joiner itself, leaving the
-                    // connector of the element attached at that end.
-                    var connectoedBusductConnectorFromPjPrimary = pjPrimaryConnector?
-                        .AllRefs
-                        .Cast<Connector>()
-                        .FirstOrDefault(refConn => refConn.Owner.Id != pjPrimaryConnector.Owner.Id);
-
-                    var connectoedBusductConnectorFromPjSecondary = pjSecondaryConnector?
-                        .AllRefs
-                        .Cast<Connector>()
-                        .FirstOrDefault(refConn => refConn.Owner.Id != pjSecondaryConnector.Owner.Id);
+                    var connectoedBusductConnectorFromPjPrimary = GetConnectedConnector(pjPrimaryConnector);
+                    var connectoedBusductConnectorFromPjSecondary = GetConnectedConnector(pjSecondaryConnector);
 
                     // プラグインジョイナに2つのバスダクトが接続されていない場合は、失敗として終了する
                     if (connectoedBusductConnectorFromPjPrimary is null ||
@@ -155,15 +148,8 @@
                     }
 
                     // 取得したバスダクトと接続された接続部材のコネクタを取得する
-                    var firstConnervted = startBusductConnector?
-                        .AllRefs
-                        .Cast<Connector>()
-                        .FirstOrDefault(refConn => refConn.Owner.Id != startBusductConnector.Owner.Id);
-
-                    var finalConnervted = endBusductConnector?
-                        .AllRefs
-                        .Cast<Connector>()
-                        .FirstOrDefault(refConn => refConn.Owner.Id != endBusductConnector.Owner.Id);
+                    var firstConnervted = GetConnectedConnector(startBusductConnector);
+                    var finalConnervted = GetConnectedConnector(endBusductConnector);
 
                     // 取得したバスダクトと接続された接続部材のコネクタが取得できなかったら終了する
                     if (firstConnervted is null || finalConnervted is null)
@@ -172,11 +158,38 @@
                         continue;
                     }
 
+                    // 両側に続くプラグインジョイナとバスダクトをたどり、結合範囲の端を取得する
+                    var runSteps = new List<(ElementId JoinerId, ElementId BusductId)>();
+                    var runStart = FindRunEnd(firstConnervted, pjInstance, prePrimaryInstance, runSteps);
+                    var runEnd = FindRunEnd(finalConnervted, pjInstance, preSecondaryInstance, runSteps);
+
+                    if (runSteps.Count > 0)
+                    {
+                        var answer = TaskDialog.Show(
+                            "確認",
+                            $"同じ種類のプラグインジョイナが他に {runSteps.Count} 個続いています。まとめて1本のバスダクトに結合しますか？\n" +
+                            "「いいえ」の場合は、選択したプラグインジョイナのみを結合します。",
+                            TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+
+                        if (answer == TaskDialogResult.Cancel)
+                        {
+                            continue;
+                        }
+
+                        // Without a clear yes, only the picked joint is replaced.
+                        if (answer != TaskDialogResult.Yes)
+                        {
+                            runSteps.Clear();
+                            runStart = firstConnervted;
+                            runEnd = finalConnervted;
+                        }
+                    }
+
                     // ---接続コネクタの取得が完了したら結合を作成---
-                    cfactory.SetFirstSelectedConnector(firstConnervted);
-                    // These are the fittings beyond the old ducts' far ends: the first marks the
-                    // start and the final marks the end of the joined run.
-                    cfactory.SetFinalSelectedConnector(finalConnervted);
+                    cfactory.SetFirstSelectedConnector(runStart);
+                    // These are the fittings just outside the replaced elements: the first marks
+                    // the start and the final marks the end of the joined run.
+                    cfactory.SetFinalSelectedConnector(runEnd);
 
                     // バスダクトの作成
                     bfactory.Create(cfactory.Connectors[^1], cfactory.EndConnector!.PrimaryConnector.Origin);
@@ -186,10 +199,17 @@
 
                     // バスダクトの削除
                     RevitApi.Doc.Delete(prePrimaryInstance.Id);
-                    // The joiner and both replaced ducts are removed only after the new duct has
+                    // All replaced joiners and ducts are removed only after the new duct has
                     // been created, all in this transaction, so an exception before Commit
                     // discards the whole joint.
                     RevitApi.Doc.Delete(preSecondaryInstance.Id);
+
+                    // まとめて結合する場合は、続きのプラグインジョイナとバスダクトも削除
+                    foreach (var (joinerId, busductId) in runSteps)
+                    {
+                        RevitApi.Doc.Delete(joinerId);
+                        RevitApi.Doc.Delete(busductId);
+                    }
 
                     // 始点・終点コネクタをセットしてから結合の作成
                     cfactory.Connectors.Add(cfactory.EndConnector!);
@@ -209,4 +229,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// 外側のコネクタから同じ種類のプラグインジョイナとバスダクトをたどり、結合範囲の端となるコネクタを取得する
+    /// </summary>
+    private static Connector FindRunEnd(
+        Connector outerConnector,
+        FamilyInstance pickedJoiner,
+        FamilyInstance outerBusduct,
+        List<(ElementId JoinerId, ElementId BusductId)> runSteps)
+    {
+        var end = outerConnector;
+
+        while (end.Owner is FamilyInstance joiner &&
+            joiner.GetTypeId() == pickedJoiner.GetTypeId() &&
+            IsPluginJoiner(joiner))
+        {
+            var joinerFarConnector = joiner.MEPModel.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .FirstOrDefault(c => c.Description != "PB" && c.Id != end.Id);
+
+            // Only a duct of the same type continues the run; an elbow or another duct type
+            // behind the joiner must not be replaced.
+            var nextConnector = GetConnectedConnector(joinerFarConnector);
+            if (nextConnector?.Owner is not FamilyInstance busduct ||
+                busduct.GetTypeId() != outerBusduct.GetTypeId())
+            {
+                break;
+            }
+
+            var busductFarConnector = busduct.MEPModel.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .FirstOrDefault(c => c.Id != nextConnector.Id);
+
+            // The new duct needs a connector at its end, so a duct with a free end is left
+            // alone and the run stops at the joiner before it.
+            var nextEnd = GetConnectedConnector(busductFarConnector);
+            if (nextEnd is null)
+            {
+                break;
+            }
+
+            runSteps.Add((joiner.Id, busduct.Id));
+            end = nextEnd;
+        }
+
+        return end;
+    }
+
+    // The owner check skips references owned by the connector's own element, leaving the
+    // connector of the element attached at that end.
+    private static Connector? GetConnectedConnector(Connector? connector) =>
+        connector?
+            .AllRefs
+            .Cast<Connector>()
+            .FirstOrDefault(refConn => refConn.Owner.Id != connector.Owner.Id);
+
+    // Only elements whose 形状 parameter displays as PJ are accepted; a missing parameter
+    // yields null, which also fails the check.
+    private static bool IsPluginJoiner(Element element) =>
+        element.LookupParameter("形状")?.AsValueString() == "PJ";
 }
